In the cross-reference contracts, a list member is declared in one spot and given its empty starting value in another, in a constructor that does nothing else. Anyone adding or reading a list has to keep the two in step. Make each list's starting state evident where the list is declared, with less boilerplate. Objects built in code, deserialized objects and the serialized form must all stay as they are.

Each of the three classes that hold lists declares the list fields bare and then has a parameterless constructor whose only work is to assign empty lists to them. CrossReferenceSourceObject does this twice, for Children and References; the other two do it once each, for Locations and Sources. Every list is therefore named in two places, and its element type is spelled out again in the constructor. If someone adds another list and forgets the constructor, it compiles and the field is simply null on a new instance. That matters because BasicHelper calls Add directly on Sources, Children, Locations and References after building the objects.

I put the empty list on the field declaration and drop the constructors. None of them takes arguments or does anything beyond these assignments, so the implicit public parameterless constructor the compiler supplies is an equivalent replacement, and both new CrossReferences() and the object-initializer forms still compile. Field initializers run before any object-initializer assignment, just as the constructor body does, so a caller that supplies its own list still ends up with that list.

The point that needs care is deserialization. DataContractSerializer creates these objects without running a constructor, and field initializers are compiled into the constructor, so they are skipped as well. The null that the present comments warn about therefore remains. I could add an OnDeserializing callback to fill the lists on that path too, but that would change what readers of a report with a missing element receive, which is a behaviour change and not a simplification. What I do have to change is the comments: with the constructors gone, the explanation belongs on the Locations and Sources fields and has to mention initializers, because an initializer on the field looks even more like a guarantee than a constructor does.

Two inputs show that the results match. For new CrossReferenceReferenceObject() with nothing set, Locations is an empty list with Count 0 under the present constructor and also under the initializer. For a ReferenceObject element read by DataContractSerializer with no Locations child, Locations is null today, because the constructor is bypassed, and it is null afterwards, because the initializer is bypassed along with it. A SourceObject lacking both Children and References likewise yields two nulls before and after, whereas one built in code has two separate empty lists.

The DataMember attributes, including Order 7 and Order 8, stay on the same fields with the same names and types, so the written element sequence does not move. A test should pin down that a fresh instance of each class has non-null, empty lists, that two instances do not share a list, and that reading XML without the list elements still leaves the fields null. A round trip of a small report with one nested child would also confirm that the serialized form is unaffected.

@@ -76,18 +76,13 @@
         [DataMember(Order = 6)]
         public UnderlyingObject UnderlyingObject;
 
+        /// <summary>
+        /// DataContractSerializer runs neither constructors nor field initializers, so a
+        /// deserialized instance keeps a null Locations when that element is absent; only instances
+        /// built in code start with an empty list.
+        /// </summary>
         [DataMember(Order = 7)]
-        public List<CrossReferenceLocation> Locations;
-
-        /// <summary>
-        /// DataContractSerializer does not run constructors, so a deserialized instance keeps a
-        /// null Locations when that element is absent; only instances built in code start with an
-        /// empty list.
-        /// </summary>
-        public CrossReferenceReferenceObject()
-        {
-            Locations = new List<CrossReferenceLocation>();
-        }
+        public List<CrossReferenceLocation> Locations = new List<CrossReferenceLocation>();
     }
 
     [DataContract(Namespace = "TestNamespace1", Name = "SourceObject")]
@@ -115,31 +110,20 @@
         /// This list has the class's own type, which makes sources a tree.
         /// </summary>
         [DataMember(Order = 7)]
-        public List<CrossReferenceSourceObject> Children;
+        public List<CrossReferenceSourceObject> Children = new List<CrossReferenceSourceObject>();
 
         [DataMember(Order = 8)]
-        public List<CrossReferenceReferenceObject> References;
-
-        public CrossReferenceSourceObject()
-        {
-            Children = new List<CrossReferenceSourceObject>();
-            References = new List<CrossReferenceReferenceObject>();
-        }
+        public List<CrossReferenceReferenceObject> References = new List<CrossReferenceReferenceObject>();
     }
 
     [DataContract(Namespace = "TestNamespace1", Name = "CrossReferences")]
     public class CrossReferences
     {
+        /// <summary>
+        /// The empty Sources list is guaranteed only for instances built in code, because
+        /// DataContractSerializer skips field initializers here as in the classes above.
+        /// </summary>
         [DataMember]
-        public List<CrossReferenceSourceObject> Sources;
-
-        /// <summary>
-        /// The empty Sources list is guaranteed only for instances built in code, for the same
-        /// constructor reason as the classes above.
-        /// </summary>
-        public CrossReferences()
-        {
-            Sources = new List<CrossReferenceSourceObject>();
-        }
+        public List<CrossReferenceSourceObject> Sources = new List<CrossReferenceSourceObject>();
     }
 }
